A receive window size request always sends a network, a protocol and a service, even when the caller never chose them. Any of the three left unset goes out as whatever enum member has value 0. The query then asks about a topology or protocol nobody picked, and the answer looks legitimate. Unset values should be left out of the serialized request. Any value the caller does assign, including the one with value 0, must still be sent as today. It should also be possible to withdraw an assigned value when a request object is reused.

Network, Protocol and Service are plain enum properties over plain enum fields. An enum field cannot be null, so a fresh request already holds the member with value 0 in all three. The getter returns it, and nothing tells the serializer that it is only a default. The comments admit as much: the network element is always written, Protocol behaves the same way, and Service warns people to assign it explicitly rather than rely on the enum default.

That is a bug rather than a quirk, because the three values decide what is being asked. A window size is calculated for a particular combination of them, so a forgotten assignment does not fail; it turns into a different, perfectly valid question. The caller gets a number back with no hint that it belongs to another protocol or service. A comment telling people to be careful is weak protection against that.

The existing comments already point at the remedy by mentioning the missing Specified companion. XmlSerializer recognises a public bool named after a member with the suffix Specified and writes the member only when that bool is true. I give each of the three properties such a companion, marked with XmlIgnore so that the flag never becomes an element itself. The request class is probably serialized through XmlSerializer, given the attributes it carries; that is worth confirming, since the convention belongs to that serializer.

The usual trap with this convention is that assigning the value does nothing unless the flag is set as well. If I added bare flags, every caller that sets Network today would silently stop sending it. So each enum setter also turns its own flag on. Existing assignments keep working with no extra step, and the flag only stays false where nobody assigned anything. The companions need setters too, which lets a caller reusing a request switch an element off again.

The obvious alternative is to make the three properties nullable. That changes their public types, so code that reads Network into a plain NetworkType would stop compiling. It also does not help much on the wire: XmlElement on a nullable enum writes a nil element for null unless a further hook suppresses it. Treating value 0 as unset is worse still, because that member is a legitimate choice and a caller who picks it on purpose has to get it sent.

Take a request where only Network is assigned, to the member for "lan". Under the present lines three elements go out: network with lan, plus protocol and service, each carrying its enum's value 0 member. With the flags, networkSpecified is true and the other two are false, so only network is written. Now take a request where Protocol is explicitly assigned its value 0 member. Today that element is written, and it still is afterwards, because the setter raises protocolSpecified whatever the value is. Reading an unassigned property still returns the same default as now.

The visible difference is for callers who leave one of the three unset, deliberately or not. Their request no longer carries that element, and if the server insists on it, it will probably reject the call instead of answering for a value nobody chose. I consider that the better outcome, since it exposes the omission. Someone who really wants the value 0 member only has to assign it. The comments on the fields and inside the three properties describe the old behaviour, so they have to change along with it.

A test should serialize an empty request and check that none of network, protocol and service appears, then assign each property in turn and check that exactly its own element shows up. It should assign the value 0 member of each enum and expect the element to be present, since that separates this approach from comparing against the default. Finally, it should assign a value, set the matching flag to false and confirm that the element disappears, then assign again and confirm that it returns.

@@ -13,13 +13,16 @@
     public class NetConnectionsReceiveWindowSizeGet: IxraRix<NetConnectionsReceiveWindowSizeGetResult>
     {
         /// <summary>
-        /// The enum fields below are not nullable, so the members with value 0 are always
-        /// serialized when no value is set.
+        /// The enum fields below are not nullable, so each is paired with a flag that records
+        /// whether it was assigned. An unassigned enum is left out of the request.
         /// </summary>
         private Nested<ReceiveBuffer> desiredAttributes;
         private NetworkType network;
+        private bool networkSpecified;
         private ProtocolLayer4 protocol;
+        private bool protocolSpecified;
         private StreamProtocolService service;
+        private bool serviceSpecified;
 
         /// <summary>
         /// Specify the attributes that should be returned. If not present, all attributes
@@ -53,10 +56,19 @@
                      ""lan"" , <li> ""undefined"" </ul>")]
         public NetworkType Network
         {
-            // Non-nullable enum with no Specified companion, so a network element is always
-            // written.
+            // Assigning any value, including the enum default, causes the element to be written.
             get { return network; }
-            set { network = value; }
+            set { network = value; networkSpecified = true; }
+        }
+
+        /// <summary>
+        /// Whether the network element is written. Set to true by assigning Network.
+        /// </summary>
+        [XmlIgnore]
+        public bool NetworkSpecified
+        {
+            get { return networkSpecified; }
+            set { networkSpecified = value; }
         }
 
         /// <summary>
@@ -73,9 +85,19 @@
                      ""tcp"" - TCP, <li> ""na"" - not_available </ul>")]
         public ProtocolLayer4 Protocol
         {
-            // Always written, like Network, because there is no Specified property to suppress it.
+            // Written only once assigned, like Network.
             get { return protocol; }
-            set { protocol = value; }
+            set { protocol = value; protocolSpecified = true; }
+        }
+
+        /// <summary>
+        /// Whether the protocol element is written. Set to true by assigning Protocol.
+        /// </summary>
+        [XmlIgnore]
+        public bool ProtocolSpecified
+        {
+            get { return protocolSpecified; }
+            set { protocolSpecified = value; }
         }
 
         /// <summary>
@@ -131,10 +153,19 @@
                      ""http"" - HTTP stream protocol, <li> ""unknown"" - unknown protocol </ul>")]
         public StreamProtocolService Service
         {
-            // Always written. Assign the intended service explicitly rather than relying on the
-            // enum default.
+            // Written only once assigned, so the enum default is never sent by accident.
             get { return service; }
-            set { service = value; }
+            set { service = value; serviceSpecified = true; }
+        }
+
+        /// <summary>
+        /// Whether the service element is written. Set to true by assigning Service.
+        /// </summary>
+        [XmlIgnore]
+        public bool ServiceSpecified
+        {
+            get { return serviceSpecified; }
+            set { serviceSpecified = value; }
         }
     }
 
